GetReAttachShaderGameObject damages materials whose shader cannot be looked up by name. Shader.Find gives null for a shader that the running player does not include, and that null is written straight over the shader the material already had. The object that comes back then has parts that no longer draw properly, although they may have been fine before the call.

A material whose shader cannot be found should keep the shader it has, for UI graphics and renderers alike, and a console warning should name the shader and the material. Materials whose shader is found should behave as they do now.

The present code treats the lookup as if it cannot fail. For a graphic it runs one.material.shader = Shader.Find( one.material.shader.name ), and for a renderer's material it does the same through anshader. Both loops check that the material exists before they get there, but neither looks at what Shader.Find hands back. Shader.Find returns null when no shader of that name is available at run time, which in a built player is an ordinary situation: a shader that is neither referenced by the build nor listed as always included is simply not there to be found.

The effect is worse than a failed refresh. The purpose of the method is to swap a shader for the same-named one in the running program, presumably because objects loaded from elsewhere can carry a shader that does not work in place. If there is no such counterpart, the sensible result is no change. Instead the null replaces a shader that may have worked perfectly well, and Unity typically draws such a material with its magenta error shader. The header comment says that the stored object itself is returned, not a copy, so the damage probably outlives the call. A second call would then start from a material that no longer knows its real shader name, so it could not recover either.

Take a material whose shader is named "Custom/Glow" and which the build does not contain. Under the present lines Shader.Find( "Custom/Glow" ) gives null, the assignment stores null, and the link to "Custom/Glow" is gone. Under the new lines the same lookup gives null, the method warns and returns, and the material still holds its "Custom/Glow" shader. With "UI/Default" available, both versions find it and assign it, so the outcome is the same.

I put the lookup and the decision into one private helper, ReAttachShader, and have both loops call it. The alternative is a local null check in each loop, but the two assignments are the same rule written twice, and the bug exists twice for exactly that reason. With one helper the graphic path and the renderer path cannot drift apart on what happens when a lookup fails. It is private and static because it needs nothing but the material, so nothing is added to the public surface of the class.

I also considered falling back to some known shader when the lookup fails. That would mean choosing a look for materials I know nothing about, and properties set for the first shader may mean nothing to the second. Keeping the current shader is the only choice that never makes a material worse than it was on entry. Aborting the whole method on the first miss would be wrong too, since one absent shader should not stop the remaining materials from being reattached.

Staying silent on a miss would hide something a developer needs to know, because the usual cure is to include the shader in the build. So the helper writes a warning with the shader name and the material name, and passes the material as the context object so that the editor can point to it. A material met several times in the hierarchy will warn each time it is met. I accept that, since suppressing repeats would need extra bookkeeping for a condition that ought to be fixed at its source.

The null checks in the loops stay where they are, so the helper can rely on receiving a real material. It reads material.shader once and uses its name without a further check, which is the same assumption the present assignments make. The header comment and the method's own summary both need to mention the new rule, because the header currently promises that each material's shader is replaced with whatever Shader.Find returns, and that stops being true for a miss.

A test should pin down the miss for both paths: a stored object with one Graphic and one Renderer, each using a shader that Shader.Find cannot resolve, should come back with the same shader references as before and with a warning for each. A second case should mix a resolvable and an unresolvable material on one renderer and check that the resolvable one is still assigned the found shader. Producing an unresolvable shader inside the editor may take some care, so a check in a built player is probably the more faithful one.

@@ -2,7 +2,9 @@
  * Keeps a serialized string-keyed table of Unity objects in an asset and returns entries by key,
  * optionally cast to a requested type. GetReAttachShaderGameObject also goes through every Graphic
  * and Renderer under the stored object and replaces each material's shader with the one
- * Shader.Find returns for the same name. It then returns the stored object itself.
+ * Shader.Find returns for the same name. A material whose shader cannot be found keeps the shader
+ * it already has, and a warning is written to the console. It then returns the stored object
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,7 @@
 	}
 	/// <summary>
 	/// シェーダーを再アタッチしたオブジェクトを取得
+	/// （同名のシェーダーが見つからないマテリアルは元のシェーダーのまま）
 	/// </summary>
 	/// <param name="key">キー</param>
 	/// <returns>再アタッチした要素</returns>
@@ -72,7 +75,7 @@
 				if( one == null ){ continue; }
 				if( one.material == null ){ continue; }
 				
-				one.material.shader = Shader.Find( one.material.shader.name );
+				ReAttachShader( one.material );
 			}
 		}
 
@@ -90,7 +93,7 @@
 					{
 						if( anshader == null ){ continue; }
 						
-						anshader.shader = Shader.Find( anshader.shader.name );
+						ReAttachShader( anshader );
 					}
 				}
 			}
@@ -100,6 +103,31 @@
 	}
 
 	/// <summary>
+	/// 同名のシェーダーを検索してマテリアルに再アタッチ
+	/// 見つからない場合は元のシェーダーを維持する
+	/// </summary>
+	/// <param name="material">対象のマテリアル</param>
+	private static void ReAttachShader( Material material ){
+		Shader	current = material.shader;
+		Shader	found = Shader.Find( current.name );
+
+		// Shader.Find returns null for a shader that is not included in the running player.
+		// Assigning that null would throw away a shader that may still work, so the material is
+		// left as it is.
+		if( found == null )
+		{
+			Debug.LogWarning(
+				"Shader not found, keeping the current one: " + current.name +
+				" (material: " + material.name + ")",
+				material
+			);
+			return;
+		}
+
+		material.shader = found;
+	}
+
+	/// <summary>
 	/// 辞書を取得
 	/// </summary>
 	public Dictionary<string, Object> GetDictionary(){ return m_ObjectList.GetTable(); }
